The scan lists do not agree on what to do with unusable quotes. For derivatives, currencies and commodities, a high or low that is blank, unreadable or zero still goes through as a price. A low of 0 is then reported as a new yearly low and replaces the stored one, so no genuine low can register afterwards. A blank change percent, meanwhile, loses a symbol's whole row, even when its price is good. Every list should ignore a quote without a real positive price, leaving stored levels alone, and should keep a good price with a change of 0.

The derivative path reads SYMBOL_HIGH or SYMBOL_LOW as text, sets v to 0 and calls double.TryParse without looking at the result. An empty string, a dash and a literal "0" therefore all become a price of 0. The comment beside that call already admits the consequence: a low of 0 compares below any positive oylow. The currency and commodity paths have the same two lines, so they share the weakness.

What makes this worse than one odd row is that the stored level moves with it. According to the summary on AddDerivaties, the code becomes 2 or 3 when the price passes oyhigh or oylow, and that level then takes the new price. Once oylow holds "0", no positive low can be below it, so that token can never again be marked as making a yearly low while that stored item stays in use. A symbol that has not traded yet plausibly quotes exactly such a low.

Take a derivative with oylow at "95.50" whose low arrives as "0". Today v is 0, the code becomes 3, a row with price "0" is added and oylow becomes "0". If a genuine low of "94.00" follows, it is compared against 0 and gets only code 1. With the new check, the first event returns before the stored item is even fetched, oylow stays at "95.50", and the later "94.00" is correctly given code 3 and stored.

The other half of the problem is the change percent. For symbols it goes through float.Parse, which throws on blank or non-numeric text. In the derivative path the catch logs the exception and no row is added, and the comment in the shared compare path describes the same outcome there. A good price is thus thrown away because a secondary figure is missing. The index code in that same compare method uses float.TryParse and carries on with 0, so symbols and indexes disagree over the same kind of gap.

A second example shows this. With oyhigh at "120", a high of "125" and an empty change percent, the present code throws before it reaches the comparison, so the list gains nothing and oyhigh stays at "120". Under the new code the percent reads as 0, the comparison runs, the row is added with code 2 and a change of 0, and oyhigh moves to "125".

The rule I want for prices already exists in two places. The commodity index path and the compare path both return when v is zero or less. I could copy that test into the three paths that lack it, but then five copies would have to stay in step, and their drifting apart is the very thing I am fixing. So I put the decision in one small method, ReadPrice, which parses the text and says whether the result is usable, and all five paths ask it. ReadChange does the same job for the symbol percent.

Sharing the check also lets me close a gap in the existing test. double.TryParse can accept the text "NaN", and NaN <= 0 is false, so such a value gets past the present guard. In the compare path it could then be stored as the first newhigh, since that seeding step takes the text as it stands. ReadPrice tests price > 0 instead, which NaN fails, and it also refuses infinity, because an infinite stored high could never be beaten. Ordinary positive prices pass exactly as before.

Where the check sits matters. In the derivative, currency and commodity paths I place it straight after the quote text is read and before GetLSItems is called, so an unusable price can touch neither the list nor the stored item. In the compare path I keep it where the v <= 0 test stands now, after the percent has been read, because the comment there rightly says that no stored field has changed by that point. The parse moves down to join it, which is safe because nothing between the two spots uses v.

I considered substituting some other price when the high or low is unusable, or adding the row without moving the level. Neither holds up. A substitute would invent a high or low that the quote never gave, and a row priced "0" or blank tells a trader nothing. Skipping is what the index paths already do. For the percent, zero is a compromise, since it looks like an unchanged price, but index rows already carry that meaning and ScannedItems takes a plain float.

Unreadable stored levels are a separate matter, and I leave them alone. If oylow itself does not parse, it still reads as 0 and a positive low keeps code 1. Commodity symbols without a stored item still end at the null check, so the more tolerant percent does not create rows for them.

Some of this will be noticed. Zero and blank prices stop appearing in the derivative, currency and commodity lists, symbol rows that used to vanish over a bad percent now appear with 0, and the exceptions logged for those percents stop. The scanner screens walk each list by its count and a row index. A skipped quote simply never gets an index, so their loops need no change. The summary on AddDerivaties says a row depends on the percent parsing, which stops being true, so I reword it.

Tests should pin the stored level as well as the row. For each of the three symbol paths, a low of "0", an empty string and "NaN" should leave both the count and oylow unchanged, and a following genuine low below the stored one should still give code 3. A high of "125" over "120" with a blank percent should give one row with code 2 and a change of 0. In the compare path, the same blank percent should no longer suppress a symbol's row, and a "NaN" high should leave newhigh unset.

@@ -301,10 +301,11 @@
         }
 
         /// <summary>
-        /// Appends a row whenever a trade date is set and the change percent parses. The code
-        /// starts as con (0 high, 1 low) and becomes 2 or 3 when the price passes the stored oyhigh
-        /// or oylow, which is then moved to the new price. Example: oyhigh "120" and a high of 125
-        /// give code 2 and oyhigh "125". A later high of 123 gives code 0.
+        /// Appends a row whenever a trade date is set and the high or low is a usable price.
+        /// Without one, neither the list nor the stored level changes. The code starts as con (0
+        /// high, 1 low) and becomes 2 or 3 when the price passes the stored oyhigh or oylow, which
+        /// is then moved to the new price. Example: oyhigh "120" and a high of 125 give code 2 and
+        /// oyhigh "125". A later high of 123 gives code 0.
         /// </summary>
         private static void AddDerivaties(int t, int con)
         {
@@ -318,14 +319,12 @@
                     string sym = Symbols.Symbols.Name(t);
                     string volume = Symbol.Value(t, "SYMBOL_TOTVOL");
                     string lp = Symbol.Value(t, con == 0 ? "SYMBOL_HIGH" : "SYMBOL_LOW");
-                    double v = 0;
-                    // If lp cannot be parsed, v stays 0. A low of 0 then compares below any
-                    // positive oylow.
-                    double.TryParse(lp, out v);
-
-                    // float.Parse throws on non-numeric text. The catch logs the exception and no
-                    // row is added.
-                    var chgper = float.Parse(Symbol.Value(t, "SYMBOL_CHANGEPC"));
+                    // Checked before the stored item is fetched. A low of 0 would otherwise compare
+                    // below any positive oylow and replace it.
+                    if (!ReadPrice(lp, out var v)) return;
+
+                    // An unreadable change percent gives 0, and the row is still added.
+                    var chgper = ReadChange(t);
 
                     int chval = con;
                     // With no stored item, no comparison is made and the row keeps code 0 or 1.
@@ -385,10 +384,9 @@
                     string sym = Symbols.Symbols.Name(t);
                     string volume = Symbol.Value(t, "SYMBOL_TOTVOL");
                     string lp = Symbol.Value(t, con == 0 ? "SYMBOL_HIGH" : "SYMBOL_LOW");
-                    double v = 0;
-                    double.TryParse(lp, out v);
-
-                    var chgper = float.Parse(Symbol.Value(t, "SYMBOL_CHANGEPC"));
+                    if (!ReadPrice(lp, out var v)) return;
+
+                    var chgper = ReadChange(t);
 
                     int chval = con;
                     var d = LiveScannerData.GetLSItems(t);
@@ -445,10 +443,9 @@
                     string sym = Symbols.Symbols.Name(t);
                     string volume = Symbol.Value(t, "SYMBOL_TOTVOL");
                     string lp = Symbol.Value(t, con == 0 ? "SYMBOL_HIGH" : "SYMBOL_LOW");
-                    double v = 0;
-                    double.TryParse(lp, out v);
-
-                    var chgper = float.Parse(Symbol.Value(t, "SYMBOL_CHANGEPC"));
+                    if (!ReadPrice(lp, out var v)) return;
+
+                    var chgper = ReadChange(t);
 
                     int chval = con;
                     var d = LiveScannerData.GetLSItems(t);
@@ -499,9 +496,7 @@
                     string dt = LoginManager.LTTimePart;
                     string sym = Index.Name(t - 1);
                     string lp = Index.Value(t, con == 0 ? "INDEX_HIGH" : "INDEX_LOW");
-                    double v = 0;
-                    double.TryParse(lp, out v);
-                    if (v <= 0) return;
+                    if (!ReadPrice(lp, out var v)) return;
                     // The change percent is looked up at the position IndexPosition returns for
                     // the name, not at t. TryParse leaves chgper at 0 instead of throwing.
                     var icperr = Index.Value(Index.IndexPosition(sym), "INDEX_CHANGE_PERCENT");
@@ -545,6 +540,29 @@
         private static bool CheckSeries(int t)
         {
             return Symbol.Value(t, "series") != "XX";
+        }
+
+        /// <summary>
+        /// Reads a quoted high or low. False means there is nothing to scan: the text does not
+        /// parse, or the value is zero, negative, NaN or infinite. Every scan path asks this before
+        /// it adds a row or moves a stored level.
+        /// </summary>
+        private static bool ReadPrice(string text, out double price)
+        {
+            if (!double.TryParse(text, out price)) return false;
+            // NaN fails the first comparison. An infinite high, once stored, could never be beaten.
+            return price > 0 && !double.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// Change percent of a symbol, or 0 when the text does not parse. The percent only
+        /// accompanies the price, so a blank one must not cost the whole row. Index rows treat
+        /// their own percent the same way.
+        /// </summary>
+        private static float ReadChange(int t)
+        {
+            float.TryParse(Symbol.Value(t, "SYMBOL_CHANGEPC"), out var change);
+            return change;
         }
 
         /// <summary>
@@ -728,13 +746,10 @@
             {
                 lp = _issymbol ? Symbol.Value(t, "SYMBOL_LOW") : Index.Value(t, "INDEX_LOW");
             }
-            double.TryParse(lp, out var v);
             float chgper;
             if (_issymbol)
             {
-                // A non-numeric symbol change percent throws. AddDatainList catches and logs it,
-                // and no row is added.
-                chgper = float.Parse(Symbol.Value(t, "SYMBOL_CHANGEPC"));
+                chgper = ReadChange(t);
             }
             else
             {
@@ -744,7 +759,7 @@
             
             // No stored field has changed yet, so a non-positive or unparsable price leaves
             // everything untouched.
-            if (v <= 0) return;
+            if (!ReadPrice(lp, out var v)) return;
             if (con == 0)
             {
                 // The first call with no newhigh stores lp as newhigh. newhigh then equals v, so
